The game has a single switch for sound: Mute pauses and fades the whole audio listener, so music and effects always go off and on together. Players expect two separate settings, music and sound effects, as most slot games offer. They also expect each choice to stay set after a restart. Turning effects off should also silence effects already playing, looping ones included, while the music carries on. The reverse should hold for music. A ClipSet that is configured as muted must stay silent whatever the player picks, and the existing Mute behaviour must not change.

Today the only sound control this class exposes is Mute. On true it unpauses AudioListener and runs the fade-in coroutine. On false it runs the fade-out, which steps AudioListener.volume down and ends by setting AudioListener.pause to true. That is a global switch. The music on the shared AudioSource taken from Fantasy.instance and every effect child under AudioWrap all go quiet together. There is no way to keep the background track and drop the button clicks, or the other way round.

The effects path has nothing to hang such a choice on either. DoSound copies the ClipSet settings straight onto a fresh AudioSource, and the mute it sets is simply _clone.Mute, the designer's per-clip flag. Music goes through DoBGM, which swaps Background.clip, restarts it and starts BGM_Coroutine to ramp the volume. Nothing in either path asks what the player wants.

I want two independent player switches, one for music and one for effects, that sit beside Mute rather than replacing it. Mute stays exactly as it is, because G8MainGame and others probably use the listener pause for app-level situations. Those callers call playBGM, pauseBGM and playSound, and none of those signatures change. The new state is two booleans, _musicOn and _soundOn, both defaulting to true. Two read-only properties, IsMusicOn and IsSoundOn, let a settings screen draw its toggles. Two public methods, SetMusicOn and SetSoundOn, change the switches.

For music I use Background.mute rather than volume or Pause. Volume is already owned by DoBGM and BGM_Coroutine, which set it to 0.2 and ramp toward BGM.BGMax or 1 for the bonus track. Fighting that coroutine for control of the volume would be fragile. Pausing is what pauseBGM does for gameplay reasons, so reusing it would let G8MainGame's pauseBGM(true) and a later unpause undo the player's choice. Mute is orthogonal to both. The track keeps its position and its fade while silent. When the player turns music back on, it is simply audible at whatever volume the fade has reached.

For effects I set the new source's mute to _clone.Mute || !_soundOn in DoSound. I still create the child GameObject and play it even when effects are off. I considered returning early from playSound instead. That would break looping effects, which DoSound never removes and which only StopAudio ends by name. If a loop started while effects were off, it would simply not exist when the player turns them back on. Creating the source muted keeps the object lifetime identical to today, and CloneClear still removes non-looping children after the clip length.

Turning effects off has to reach sources that are already playing. So SetSoundOn walks the children of AudioWrap, as StopAudio and HasAudio already do, and sets each AudioSource's mute. Going off is trivial: everything becomes muted. Coming back on is the awkward case. The child does not remember which ClipSet produced it, and blindly unmuting would make a ClipSet whose Mute is true audible for the first time. I add a small lookup, IsClipMuted, that scans the values of _dictTypeSound for a ClipSet with the same clip and Mute set. The mute state becomes !On || IsClipMuted(clip).

That lookup has limits. If two ClipSets share one clip with different Mute flags, any muted one wins. A ClipSet passed directly through the public _AddSound delegate is not in the dictionary, so it is treated as unmuted when effects come back. I accept both, and the comment on SetSoundOn says a Mute-flagged ClipSet stays silent. Children without an AudioSource are skipped with a null check, though every child DoSound makes has one. A child already handed to Destroy in the same frame still enumerates, and muting it is harmless.

Persistence uses PlayerPrefs, which is part of UnityEngine and already imported. Two new keys hold 1 or 0, and both setters call PlayerPrefs.Save so the choice survives a crash. These are new keys, so no existing saved data is reinterpreted. AudioSet reads them with a default of 1 once _dictTypeSound is built.

There is one subtlety in loading. Background is the AudioSource of Fantasy.instance, which probably belongs to a wider framework object and may be muted or unmuted by code outside this class. I do not want to change its state when the player has never touched the setting. So AudioSet only forces Background.mute to true when the stored choice is off, and never writes false at startup. For the same reason DoBGM re-asserts mute only when music is off, just before it restarts BGM_Coroutine. If something else reset the shared source between tracks, a new track still starts silent for a player who turned music off. When music is on, DoBGM leaves mute alone as it does now.

SetMusicOn(true) does write Background.mute = false unconditionally. That is an explicit player action, so overriding any other mute there is what the player asked for. Neither setter is safe before Awake has run, but Audio.inst is null until then anyway, so callers cannot reach them through the usual path. The file header and the summary above Mute already describe the listener-level behaviour. I extend the header with one sentence so it also mentions the separate switches and their persistence. Otherwise it would read as if Mute were the only control.

Here is a concrete case. The player turns effects off and then presses Play. G8MainGame calls playSound(Btn_Play). Today the clip plays audibly at the ClipSet volume, 0.6 by default, and the music is untouched. After the change a child named after the clip is still created and played at the same volume, but its mute is false || true, which is true. It is destroyed after the clip length as before. The music keeps playing because Background is not touched.

A second case is a restart. Suppose the player turned music off last session, so the music key holds 0. On the next start AudioSet reads _musicOn as false and sets Background.mute to true. When G8MainGame calls playBGM(MainGame), DoBGM swaps the clip, restarts it, sets mute true again and starts the fade toward BGMax. Nothing is heard. If the player then calls SetMusicOn(true) halfway through the fade, say at volume 0.4, the track becomes audible at 0.4 and keeps ramping.

A test should pin down several things. Effects created while the switch is off come out muted, and a looping effect started while off becomes audible after SetSoundOn(true). A ClipSet with Mute set stays muted through an off and on cycle. SetMusicOn(false) followed by playBGM to a new type leaves Background muted but playing. pauseBGM still pauses and resumes regardless of the music switch. Both switches round-trip through PlayerPrefs across a fresh Awake. Mute(false) and Mute(true) should still drive only AudioListener, as today.

@@ -4,7 +4,8 @@
  * Fantasy.instance and fades up after each clip change. Each effect gets its own child GameObject
  * and AudioSource routed to the mixer's "Sound" group, and is destroyed after the clip length
  * unless it loops. Mute and the fade methods ramp the global AudioListener volume, and fading out
- * ends by pausing the listener.
+ * ends by pausing the listener. Separately, the player can switch music and sound effects on or
+ * off on their own; those two choices are kept in PlayerPrefs and restored on Awake.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -100,6 +101,22 @@
         }
 
         Dictionary<Sound_Type, ClipSet> _dictTypeSound;
+        /// <summary>
+        /// Player switches for music and effects, independent of the listener-wide Mute and
+        /// remembered between sessions.
+        /// </summary>
+        const string MusicOnKey = "G8_MusicOn";
+        const string SoundOnKey = "G8_SoundOn";
+        bool _musicOn = true;
+        bool _soundOn = true;
+        public bool IsMusicOn
+        {
+            get { return _musicOn; }
+        }
+        public bool IsSoundOn
+        {
+            get { return _soundOn; }
+        }
         private void Awake()
         {
             // A later Awake on another instance replaces this reference.
@@ -123,6 +140,14 @@
             _dictTypeSound[Sound_Type.Btn_Click] = _clips.Btn_Other;
             _dictTypeSound[Sound_Type.Btn_Play] = _clips.Btn_Play;
             _dictTypeSound[Sound_Type.ConsumeBonusTimes] = _clips.ConsumeBonusTimes;
+            _musicOn = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
+            _soundOn = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
+            // Only a stored "off" touches the shared music source, so without a saved choice it
+            // is left as it was.
+            if (!_musicOn)
+            {
+                Background.mute = true;
+            }
         }
         /// <summary>
         /// On true means sound on: it unpauses the listener and then fades in. On false it fades
@@ -139,6 +164,47 @@
             {
                 AudioFadeOut();
             }
+        }
+        /// <summary>
+        /// Turns only the background music on or off and remembers the choice. Effects keep
+        /// playing, and the music keeps its position and fade while silent.
+        /// </summary>
+        public void SetMusicOn(bool On)
+        {
+            _musicOn = On;
+            Background.mute = !On;
+            PlayerPrefs.SetInt(MusicOnKey, On ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Turns only the sound effects on or off and remembers the choice. Effects already
+        /// playing, looping ones included, follow at once; a ClipSet marked Mute stays silent.
+        /// </summary>
+        public void SetSoundOn(bool On)
+        {
+            _soundOn = On;
+            foreach (Transform item in AudioWrap)
+            {
+                AudioSource _source = item.GetComponent<AudioSource>();
+                if (_source == null)
+                {
+                    continue;
+                }
+                _source.mute = !On || IsClipMuted(_source.clip);
+            }
+            PlayerPrefs.SetInt(SoundOnKey, On ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        bool IsClipMuted(AudioClip _clip)
+        {
+            foreach (ClipSet item in _dictTypeSound.Values)
+            {
+                if (item != null && item._clip == _clip && item.Mute)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void AudioFadeIn()
         {
@@ -223,7 +289,8 @@
             _arraw.SetActive(_arraw);
             _audioSource.outputAudioMixerGroup = SoundEffectOutput;
             _audioSource.clip = _clone._clip;
-            _audioSource.mute = _clone.Mute;
+            // Effects still play while switched off, so looping ones exist when switched back on.
+            _audioSource.mute = _clone.Mute || !_soundOn;
             _audioSource.playOnAwake = _clone.PlayOnAwake;
             _audioSource.loop = _clone.Loop;
             _audioSource.priority = _clone.Priority;
@@ -339,6 +406,11 @@
             Background.volume = 0f;
             Background.Play();
             Background.volume = 0.2f;
+            // The music source is shared, so a switched-off choice is re-applied on each new clip.
+            if (!_musicOn)
+            {
+                Background.mute = true;
+            }
             StopCoroutine("BGM_Coroutine");
             StartCoroutine("BGM_Coroutine");
         }
